Switching a plan between wattage and another intensity type leaves it in an awkward state. The intensity type changes but the setting values do not, so a plan that was in speed units still shows speed-sized numbers under wattage. The only fix today resets every setting, which throws away the durations, inclines and limits the user has tuned and also resets the resting goal weight. We need a way to reset only the values whose meaning depends on the intensity unit, and to keep every other edit, so changing units does not cost users their work.

Right now SetIntensityType only changes the IntensityType property of a DefaultProtocolPlan and leaves every setting value alone. Its summary tells callers to run AssignDefaultValues afterwards. That method walks every phase and every setting and overwrites each value with GetSettingDefaultValue for the plan's subtype and intensity type. For a resting plan it also sets the goal weight field. So a caller has two choices. It can keep stale values that are now in the wrong unit, or it can wipe out all edits.

The cause is that the default table mixes two kinds of setting. Some are measured in the intensity unit, and their defaults split on whether the type is Wattage. Warm-up Intensity is 40 in wattage and 2.74 or 5 otherwise. A Bruce StepSize is 30 against 1.29. Interval IntervalIntensity is 200 against 8. The 5-1-5 IntervalStartingIntensity is 150 against 3, and its IntervalStepSize is 30 against 1. The other kind is durations, inclines and step limits, and these have no unit link at all. After a unit switch, only the first kind is actually wrong.

I plan a public static IsIntensitySetting that names the setting types measured in the intensity unit. These are Intensity, StepSize, StepStartingIntensity, Step2Size, Step2StartingIntensity, Step3Size, Step3StartingIntensity, IntervalIntensity, IntervalStartingIntensity, IntervalStepSize and RecoveryIntensity. Beside it goes a new public method, AssignIntensityDefaultValues(plan). It runs the same phase and setting loop as AssignDefaultValues but skips any setting that IsIntensitySetting rejects. The values it writes still come from GetSettingDefaultValue, so the table stays the single source of truth.

One alternative is to detect dependence by asking the table twice, once for Wattage and once for another type, and comparing the two results. That breaks down where both answers are 0, such as RecoveryIntensity, the interval IntervalStepSize and BruceMod StepSize. Those values are still expressed in the intensity unit, so a user's 100-watt recovery becomes nonsense under speed. An explicit list by setting type states the meaning directly. A second alternative is to change SetIntensityType itself to reset these values. I reject that because existing callers expect it to leave values alone and then call AssignDefaultValues. The interface signature also has to stay as it is. A separate method keeps today's behaviour exactly.

The new method does not touch meta fields. A resting plan keeps its goal weight, and because none of its duration settings are intensity settings, the call leaves a resting plan unchanged. RecoveryIntensity and the interval IntervalStepSize default to 0 in both units, so they end at 0 whatever the user set. That is intended, since the old number is in the wrong unit. Step2 and Step3 settings only exist on Bruce and BruceMod plans. The method only visits settings the phases actually have, so other subtypes are unaffected.

Here is a Bruce step plan in a non-wattage unit, where the user set StepDuration to 4 and StepStartingIntensity to 3.0 and then switched to Wattage. AssignDefaultValues gives StepDuration 3, StepStartingIncline 10, StepStartingIntensity 50 and StepSize 30. The new method gives StepDuration 4, keeps the user's StepStartingIncline, and gives StepStartingIntensity 50 and StepSize 30. In the warm-up, Duration stays as edited and Intensity becomes 40. For an interval plan switched away from Wattage, IntervalIntensity becomes 8 while an edited IntervalDuration of 4 stays 4.

Some comments must change. The SetIntensityType summary should mention the new option. The AssignDefaultValues summary, which says it discards edits, should point to the narrower reset. Callers in the program build plans with Create and AssignDefaultValues, and none of that changes. The factory is registered as an IProtocolPlanFactory, so callers that hold only the interface will probably need a cast to reach the new method. I can add it to the interface later if that turns out to be awkward.

A test should pin down three things. After SetIntensityType to Wattage and the new call, a Bruce plan has StepSize 30 and StepStartingIntensity 50 but keeps an edited StepDuration. A resting plan's settings and goal weight are untouched. IsIntensitySetting returns false for Duration, StepInclineSize and StepLimit.

@@ -65,7 +65,8 @@
 	    /// <summary>
 	    /// A plan already at the requested type returns at once; otherwise the plan must be a
 	    /// DefaultProtocolPlan, whose settable property is changed. Setting values stay as they
-	    /// were, so call AssignDefaultValues afterwards to get defaults for the new type.
+	    /// were, so call AssignDefaultValues afterwards to get defaults for the new type, or
+	    /// AssignIntensityDefaultValues to reset only the settings measured in intensity units.
 	    /// </summary>
 	    public void SetIntensityType(IProtocolPlan plan, ProtocolIntensityType type)
 	    {
@@ -74,6 +75,23 @@
 		    }
 		    AssertUtil.IsTrue(plan is DefaultProtocolPlan);
 		    ((DefaultProtocolPlan)plan).IntensityType = type;
+	    }
+
+	    /// <summary>
+	    /// Resets only the settings measured in intensity units (see IsIntensitySetting) to the
+	    /// table value for the plan's subtype and intensity type. Durations, inclines, limits and
+	    /// meta fields keep their edited values. Meant for use after SetIntensityType.
+	    /// </summary>
+	    public void AssignIntensityDefaultValues(IProtocolPlan plan)
+	    {
+		    foreach(IProtocolPhase phase in plan.Phases) {
+			    foreach(IProtocolSetting setting in phase.Settings) {
+				    if(!IsIntensitySetting(setting.Type)) {
+					    continue;
+				    }
+				    setting.Value = GetSettingDefaultValue(plan.SubType, plan.IntensityType, phase.PhaseType, setting.Type);
+			    }
+		    }
 	    }
 
 	    public void CopySettingsValues(IProtocolPlan from, IProtocolPlan to)
@@ -109,7 +127,8 @@
 	    /// <summary>
 	    /// Overwrites every setting with the table value for the plan's subtype and intensity type,
 	    /// discarding edits. For a resting plan the goal weight field is set to the athlete weight,
-	    /// which takes effect only if that field holds a float.
+	    /// which takes effect only if that field holds a float. To keep edits other than intensity
+	    /// values, use AssignIntensityDefaultValues instead.
 	    /// </summary>
 	    public void AssignDefaultValues(IProtocolPlan plan, float athleteWeight)
 	    {
@@ -122,6 +141,30 @@
 			    plan.SetFieldValue(ProtocolMetaFieldType.RmrGoalWeight, athleteWeight);
 		    }
 	    }
+
+		/// <summary>
+		/// True for settings whose value is expressed in the plan's intensity unit, so that it
+		/// loses its meaning when the intensity type changes. Durations, inclines and limits
+		/// give false.
+		/// </summary>
+		public static bool IsIntensitySetting(ProtocolSettingType type)
+		{
+			switch(type) {
+				case ProtocolSettingType.Intensity:
+				case ProtocolSettingType.StepSize:
+				case ProtocolSettingType.StepStartingIntensity:
+				case ProtocolSettingType.Step2Size:
+				case ProtocolSettingType.Step2StartingIntensity:
+				case ProtocolSettingType.Step3Size:
+				case ProtocolSettingType.Step3StartingIntensity:
+				case ProtocolSettingType.IntervalIntensity:
+				case ProtocolSettingType.IntervalStartingIntensity:
+				case ProtocolSettingType.IntervalStepSize:
+				case ProtocolSettingType.RecoveryIntensity:
+					return true;
+			}
+			return false;
+		}
 
 		public static float GetSettingDefaultValue(ProtocolPlanSubType subType, ProtocolIntensityType intensityType, ProtocolPhaseType phaseType, ProtocolSettingType type)
 		{
